Smoothing goes wrong when an ADC series has a hole in it. Only missing values before the first real one are handled today. A single cell without a real value later on turns most of the good readings around it into missing ones, and the more passes are configured, the further back the damage reaches. Each unbroken stretch of real values should be smoothed on its own, with gap cells left alone. Stretches too short for the seven-point formulas should keep their readings. A series without gaps must come out exactly as it does now.

The filter treats everything from the first real value to the end of the list as one continuous signal. ApplyFilter looks for the first cell whose GetValueFiltered is not NaN, remembers it as firstRealIdx, checks that seven cells remain from there, and then smooths all of it. So the code already expects cells without a value, but only at the front. Nothing after firstRealIdx is tested again.

That matters because NaN is contagious in a weighted sum. PassFilter works on a seven-point window, so a NaN three cells ahead already makes the current cell NaN. The updates happen in place, as the summary says, so the next cell reads that fresh NaN behind it and becomes NaN too. One pass therefore carries the damage from three cells before the gap all the way to the end of the loop. Each further pass moves the front up to three cells earlier, and PassCount defaults to 1000, so the whole interior is soon lost.

A concrete case: fifteen cells, all 50 except index 7, which is NaN. Under the present lines firstRealIdx is 0, the edge formulas read indices 0 to 6 and give 50. In the first pass index 3 stays 50, index 4 reads index 7 and becomes NaN, and 5 to 11 follow. In the second pass index 3 reads index 4 and is gone as well. Cells 3 to 11 end up NaN, provided SetFilteredValue stores what it is handed, which it presumably does. Only the first three and last three cells survive.

A gap near the start is worse, because the edge formulas hit it directly. Take ten cells, 50, 50, NaN and then seven times 50. The first formula reads index 2, so cell 0 becomes NaN, and the next two formulas read cell 0 and fail the same way. The passes then ruin cells 3 to 6, and only the last three cells still hold 50.

I want the unit of work to be a run: a maximal stretch of cells that all have a real value. ApplyFilter walks the list, asks FindRunEnd where the run beginning at the current index stops, and hands the run to SmoothRun if it has at least seven cells. The end index is exclusive, so it is either the list length or the index of a cell without a value. That is why the walk can continue at end + 1. When the current cell itself is missing, FindRunEnd returns the same index, the length is zero, and the walk simply steps over it.

One alternative is to skip missing neighbours inside PassFilter and rescale the remaining weights. That keeps one loop, but it blends readings from both sides of a hole, and the divisor of 21 no longer holds. With negative weights at the ends of the window, a partial sum can also behave badly. Another is to fill gaps by interpolation first, but that invents readings where the sensor delivers none. A gap probably means the sensor or the ignition is off, in which case the values on either side have no reason to be averaged together. Splitting into runs respects that and keeps the existing formulas intact.

The edge formulas move into SmoothRun with the same weights and the same order. Each still reads the values already rewritten before it, as the existing comment explains. I only base them on pStart, the name PassFilter already uses for the same thing. Correcting the in-place order or the weights would alter the output of healthy series, which is a separate question, so I leave both as they are.

PassFilter needs an upper bound that belongs to the run and not to the list. Its loop stops at pEnd - 3, so the furthest cell it reads is index pEnd - 1, the last cell of the run. It starts at pStart + 3, so the furthest one back is pStart itself. Neither side can touch a gap. The edge formulas read up to pStart + 6, which the length check of seven covers.

For a list with no missing values after the first real one there is exactly one run, and its end is the list length. The loop bounds then evaluate to the same numbers as now, the seven-cell requirement is the same condition, and the results are identical. A trailing hole becomes harmless, since the run just ends before it.

Back to the two examples. In the first, the runs are 0 to 6 and 8 to 14. Each has exactly seven cells, so the three edge cells and the single middle cell are computed, and every reading stays 50 because the weight sets preserve a constant. Index 7 is never written. In the second, the run of two cells at the front is too short and keeps its 50s, and indices 3 to 9 are smoothed to 50.

Two consequences are visible to a user. The first three cells of every run get the one-sided treatment, where today that happens only once per list. Likewise the last three cells of every run stay as they are, where today that holds only for the end of the list. That follows from treating each run like a series of its own, and the header comment should say so. The PassCount remark should also say that the count applies to each run. The total work still grows with PassCount times list length, since runs never overlap.

Finding the runs adds one look at each cell, negligible beside the passes. Because SmoothRun writes only inside its own run, the search for later runs is not disturbed by earlier smoothing. The factory creates this filter with a plain parameterless constructor and an unchanged ApplyFilter signature keeps callers as they are, so the new methods can all be private.

A test should pin a gapless series against its present output, so the refactoring of the edge code is proved neutral. It should then cover a gap in the middle, a gap within the first seven cells, missing values at the end, and two gaps side by side. It should also check runs of six and seven cells, where the first keeps its values and the second is smoothed. In every case the missing cells must still be missing and no other cell may become NaN.

@@ -1,8 +1,10 @@
 /*
  * Smooths an ADC series with a seven-point weighted moving average repeated PassCount times.
- * ApplyFilter needs seven cells from the first cell with a real filtered value. It rewrites the
- * first three of those once with one-sided weights. PassFilter then rewrites each cell from the
- * fourth real one up to the fourth-from-last in place on every pass, and the last three cells are
+ * Cells without a real filtered value split the series into runs, and each run is smoothed on its
+ * own, so a gap never spreads into the readings around it. A run needs at least seven cells, and
+ * a shorter one keeps its values. SmoothRun rewrites the first three cells of a run once with
+ * one-sided weights. PassFilter then rewrites each cell from the fourth up to the
+ * fourth-from-last of the run in place on every pass, and the last three cells of a run are
  * never changed.
  */
 using System;
@@ -17,7 +19,8 @@
     class AdcFilterNonLinear : IAdcFilter
     {
         /// <summary>
-        /// Each pass touches every interior cell, so cost grows with PassCount times list length.
+        /// Number of passes over each run. A pass touches every interior cell of the run, so total
+        /// cost grows with PassCount times list length.
         /// </summary>
         public int PassCount = 1000;
 
@@ -31,41 +34,61 @@
 
             CLog.Instance.AppendInfo("AdcFilterNonLinear::ApplyFilter to {0} cells", pList.Count);
 
-            int firstRealIdx = 0;
-            for (firstRealIdx = 0; firstRealIdx < pList.Count; firstRealIdx++)
+            int end;
+            // end is the list length or a cell without a value, so the next run starts after it.
+            for (int start = 0; start < pList.Count; start = end + 1)
             {
-                if (!float.IsNaN(Adc.GetValueFiltered(pList[firstRealIdx], Ignintion)))
-                    break;
+                end = FindRunEnd(pList, start);
+                // The edge formulas read seven cells, so a shorter run is left as it is.
+                if (end - start >= 7)
+                    SmoothRun(pList, start, end);
             }
-            // firstRealIdx + 6 must be a valid index for the edge formulas.
-            if (firstRealIdx > pList.Count - 7)
-                return;
+        }
+
+        /// <summary>
+        /// Returns the index just past the unbroken run of real values starting at pStart, or
+        /// pStart itself when that cell has no real value.
+        /// </summary>
+        private int FindRunEnd(IList<TrackingDataCell> pList, int pStart)
+        {
+            int end = pStart;
+            while (end < pList.Count && !float.IsNaN(Adc.GetValueFiltered(pList[end], Ignintion)))
+                end++;
+            return end;
+        }
+
+        /// <summary>
+        /// Smooths the cells from pStart up to, but not including, pEnd. All of them must have real
+        /// values, and there must be at least seven.
+        /// </summary>
+        private void SmoothRun(IList<TrackingDataCell> pList, int pStart, int pEnd)
+        {
             //первые три рчитаем отдельно
-            float val = 39 * Adc.GetValueFiltered(pList[firstRealIdx], Ignintion) +
-                8 * Adc.GetValueFiltered(pList[firstRealIdx + 1], Ignintion) -
-                4 * (Adc.GetValueFiltered(pList[firstRealIdx + 2], Ignintion) + Adc.GetValueFiltered(pList[firstRealIdx + 3], Ignintion) -
-                Adc.GetValueFiltered(pList[firstRealIdx + 4], Ignintion)) + Adc.GetValueFiltered(pList[firstRealIdx + 5], Ignintion) - 2 * Adc.GetValueFiltered(pList[firstRealIdx + 6], Ignintion);
+            float val = 39 * Adc.GetValueFiltered(pList[pStart], Ignintion) +
+                8 * Adc.GetValueFiltered(pList[pStart + 1], Ignintion) -
+                4 * (Adc.GetValueFiltered(pList[pStart + 2], Ignintion) + Adc.GetValueFiltered(pList[pStart + 3], Ignintion) -
+                Adc.GetValueFiltered(pList[pStart + 4], Ignintion)) + Adc.GetValueFiltered(pList[pStart + 5], Ignintion) - 2 * Adc.GetValueFiltered(pList[pStart + 6], Ignintion);
             // Each edge weight set sums to 42, so a constant run such as 50 stays 50 after
             // dividing.
-            Adc.SetFilteredValue(pList[firstRealIdx], val / 42);
+            Adc.SetFilteredValue(pList[pStart], val / 42);
 
             // Computed after the first cell was rewritten, so this formula and the next read the
             // smoothed first value.
-            val = 8 * Adc.GetValueFiltered(pList[firstRealIdx], Ignintion) +
-                19 * Adc.GetValueFiltered(pList[firstRealIdx + 1], Ignintion) + 16 * Adc.GetValueFiltered(pList[firstRealIdx + 2], Ignintion) +
-                6 * Adc.GetValueFiltered(pList[firstRealIdx + 3], Ignintion) - 4 * Adc.GetValueFiltered(pList[firstRealIdx + 4], Ignintion) -
-                7 * Adc.GetValueFiltered(pList[firstRealIdx + 5], Ignintion) + 4 * Adc.GetValueFiltered(pList[firstRealIdx + 6], Ignintion);
-            Adc.SetFilteredValue(pList[firstRealIdx + 1], val / 42);
+            val = 8 * Adc.GetValueFiltered(pList[pStart], Ignintion) +
+                19 * Adc.GetValueFiltered(pList[pStart + 1], Ignintion) + 16 * Adc.GetValueFiltered(pList[pStart + 2], Ignintion) +
+                6 * Adc.GetValueFiltered(pList[pStart + 3], Ignintion) - 4 * Adc.GetValueFiltered(pList[pStart + 4], Ignintion) -
+                7 * Adc.GetValueFiltered(pList[pStart + 5], Ignintion) + 4 * Adc.GetValueFiltered(pList[pStart + 6], Ignintion);
+            Adc.SetFilteredValue(pList[pStart + 1], val / 42);
 
-            val = -4 * Adc.GetValueFiltered(pList[firstRealIdx], Ignintion) +
-                16 * Adc.GetValueFiltered(pList[firstRealIdx + 1], Ignintion) + 19 * Adc.GetValueFiltered(pList[firstRealIdx + 2], Ignintion) + 
-                12 * Adc.GetValueFiltered(pList[firstRealIdx + 3], Ignintion) + 2 * Adc.GetValueFiltered(pList[firstRealIdx + 4], Ignintion) -
-                4 * Adc.GetValueFiltered(pList[firstRealIdx + 5], Ignintion) + Adc.GetValueFiltered(pList[firstRealIdx + 6], Ignintion);
-            Adc.SetFilteredValue(pList[firstRealIdx + 2], val / 42);
+            val = -4 * Adc.GetValueFiltered(pList[pStart], Ignintion) +
+                16 * Adc.GetValueFiltered(pList[pStart + 1], Ignintion) + 19 * Adc.GetValueFiltered(pList[pStart + 2], Ignintion) +
+                12 * Adc.GetValueFiltered(pList[pStart + 3], Ignintion) + 2 * Adc.GetValueFiltered(pList[pStart + 4], Ignintion) -
+                4 * Adc.GetValueFiltered(pList[pStart + 5], Ignintion) + Adc.GetValueFiltered(pList[pStart + 6], Ignintion);
+            Adc.SetFilteredValue(pList[pStart + 2], val / 42);
 
             for (int i = 0; i < PassCount; i++)
             {
-                PassFilter(pList, firstRealIdx);
+                PassFilter(pList, pStart, pEnd);
             }
         }
 
@@ -73,11 +96,11 @@
         /// Weights -2, 3, 6, 7, 6, 3, -2 over 21 are the seven-point quadratic Savitzky-Golay
         /// smoothing weights and preserve constant input. Updates happen in place, so cells i-1 to
         /// i-3 already carry this pass's values. Example: 0, 0, 0, 21, 0, 0, 0 gives 7 at the
-        /// centre.
+        /// centre. pEnd is the index just past the run, and no cell outside the run is read.
         /// </summary>
-        private void PassFilter(IList<TrackingDataCell> pList, int pStart)
+        private void PassFilter(IList<TrackingDataCell> pList, int pStart, int pEnd)
         {
-            for (int i = pStart + 3; i < pList.Count - 3; i++)
+            for (int i = pStart + 3; i < pEnd - 3; i++)
             {
                 TrackingDataCell cell = pList[i];
                 float val = 7 * Adc.GetValueFiltered(cell, Ignintion) +
